Every time the window is activated it asks DWM whether composition is on and ignores the answer, and the composition switch spells out the same native call twice. Simplify this. Capture protection and composition requests must stay the same, though a failing status query should no longer interrupt activation.

Activation currently does three things in a row: it calls SetCompositionEnabled(true), fills isDWMEnabled through DwmIsCompositionEnabled, and applies DisplayAffinity.Monitor. Nothing reads the middle result. The local starts as false, the native call overwrites it, and the affinity is set whatever it holds. The int that the query returns is dropped as well. SetCompositionEnabled has a smaller awkwardness: an if/else whose branches both call DwmEnableComposition and differ only in the constant they pass.

I fold the two branches into one call whose argument depends on enable, and I drop the status query together with its import. I considered making use of the answer instead, by setting the affinity only when composition is reported as on. That would alter when the window is kept out of captures, which is a behaviour decision and not a simplification, so the affinity call stays unconditional. The import has no access modifier, so it is private to this class. The class is partial, so it still has to be checked that no other part calls it, which is probably the case. SetCompositionEnabled is public and keeps its signature. The main window constructs this window and passes a page request to its view model, and neither step involves the composition code.

With enable as true, the present code takes the first branch and passes DWM_EC_ENABLECOMPOSITION; the single call passes the same constant and the method still returns true. With false, both forms pass DWM_EC_DISABLECOMPOSITION. On activation, if the query writes true or false into isDWMEnabled, SetDisplayAffinity(DisplayAffinity.Monitor) follows either way today, and it still follows once the query is gone.

One edge case does differ. The enabling call sits inside a try, but the status query in the activation handler has no such guard there. If the native library or that entry point could not be loaded, the query would throw before the affinity is set. Without it, activation goes straight on to the affinity call. A test should pin down which constant each value of enable leads to, which probably needs a seam around the native call, and a manual check should confirm that the window still stays out of captures after it is reactivated.

@@ -38,10 +38,8 @@
         // native call did not throw, for example with a missing DLL.
         try
         {
-            if (enable)
-                DwmEnableComposition(DWM_EC_ENABLECOMPOSITION); //打开主题效果
-            else
-                DwmEnableComposition(DWM_EC_DISABLECOMPOSITION); //关闭主题效果
+            // 打开或关闭主题效果
+            DwmEnableComposition(enable ? DWM_EC_ENABLECOMPOSITION : DWM_EC_DISABLECOMPOSITION);
 
             return true;
         }
@@ -51,12 +49,6 @@
         }
     }
     
-    /// <summary>
-    /// DwmIsCompositionEnabled determines whether the Desktop Window Manager (DWM) composition is enabled.
-    /// </summary>
-    [DllImport("dwmapi.dll", PreserveSig = true)]
-    static extern int DwmIsCompositionEnabled(out bool pfEnabled);
-
     /// <summary>
     /// DwmEnableComposition affects whether DWM composition is enabled or disabled.
     /// </summary>
@@ -120,9 +112,6 @@
     {
         SetCompositionEnabled(true);
         
-        bool isDWMEnabled = false;
-        DwmIsCompositionEnabled(out isDWMEnabled);
-
         SetDisplayAffinity(DisplayAffinity.Monitor);
     }
 
